Writes to a database-backed configuration section cannot be grouped. Each SetProperty and Clear opens its own connection and commits on its own. Copying a section key by key, or clearing it and writing it again as the importer does, can stop partway and leave a half-written or empty section in the table. Callers need two operations: one that writes many keys in a single call, and one that replaces a whole section in a single call. Each must either land completely or leave the table as it was. The in-memory view must match what was actually committed.

Today every write path goes through Execute. It opens a fresh connection from mSource, builds one command, runs the UPDATE and, when that touches no row, swaps in the INSERT text and runs it on the same command. SetProperty calls it once per key. Clear calls it once with the DELETE and no key. Each call commits on its own, because there is no transaction anywhere; each statement simply autocommits.

That suits a single key, but it is a poor fit for how the class is used. The importer reads every key of one configuration and calls SetProperty on another for each. It also calls Clear and then SetProperty in a loop to rebuild a section from a different one. If the fifth of ten writes throws, the first four are already in the table and the rest are not. In the Clear-then-refill case, the section may be left empty or partial, and a kiosk reading that section next sees defaults where it had real settings. Nothing in the class offers a way to say "these writes belong together".

I want two public entry points next to SetProperty. SetProperties takes a sequence of key/value pairs and writes them all or none. ReplaceAll deletes the section and writes the given pairs, again all or none. Callers must call these by name, so the names matter. Both take IEnumerable<KeyValuePair<string, object>> rather than a dictionary. A Dictionary<string, object> still fits that parameter, and a caller with an ordered list can keep its order in the cache.

The obvious shortcut is to leave Execute alone and have the new methods loop over SetProperty. That gains nothing: every pair would still get its own connection and its own implicit commit, which is exactly the problem. The other option the code suggests is to build one large SQL string for the batch. That would mean inventing parameter names per row and mixing UPDATE and INSERT per key. It would also lose the simple "update, else insert" rule that Execute already applies correctly per key. So I keep Execute's per-key logic. I change it to run inside a transaction that the caller owns, instead of owning a connection itself.

Concretely, Execute takes a DbTransaction and creates its command from transaction.Connection. It sets command.Transaction, then does what it did before: adds @Name, adds @Key and @Value only for a non-null key, and falls back to fallbackSql when the first statement changes no rows. Taking the connection from the transaction avoids depending on the exact type CreateConnection returns. That type is probably a DbConnection, since its CreateCommand result already goes into AddParameter as a DbCommand, and BeginTransaction on it then gives a DbTransaction.

A new private Write does the shared work. It opens one connection and begins a transaction. When replace is set it runs the DELETE first, then runs the UPDATE-or-INSERT for every pair, then commits. If anything throws before Commit, the transaction is disposed uncommitted. ADO.NET providers, SQLite included, roll it back at that point, so the table keeps its earlier rows. SetProperty becomes Write with a single pair and replace false. Clear becomes Write with no pairs and replace true. ReplaceAll and SetProperties are thin wrappers. This way there is one path to the database and one place where the cache is updated.

The cache has to follow the commit, not run ahead of it. Write only touches mValues after the using blocks have finished without an exception. For a replacement, mValues becomes a fresh MemoryConfiguration, as Clear already did. Then every pair goes into it, so reads afterwards return exactly the written section without another SELECT. For a plain batch, the existing rule holds: while mValues is null nothing is cached, because the first read loads the whole section, these rows included. When it is not null, each pair is applied with SetProperty. If the transaction fails, the cache is left exactly as it was, which matches the rolled-back table.

Two examples make the difference concrete. Suppose section SITEPARAM holds a row for key C, and a caller wants it to hold only A=1 and B=2, but the write of B fails. With today's lines, Clear followed by two SetProperty calls leaves a table whose SITEPARAM section holds just A=1. C is gone and B never arrived. With ReplaceAll, the DELETE and the write of A are rolled back together, so the section still holds C, and mValues is unchanged. In the ordinary case, SetProperties with PromptForBreakType="Y" then PromptForBreakType="N" in one sequence works like this. The first pair's UPDATE matches nothing, so the INSERT adds the row. The second pair's UPDATE then finds that row inside the same transaction and sets it to "N". The cache ends on "N" too, because MemoryConfiguration keeps the last value for a repeated key.

The input sequence is copied into a List before the connection opens. That matters for the importer pattern, where the pairs are likely produced lazily from another configuration's GetKeys and GetProperty. Without the copy, that enumeration would run while the transaction is open and again for the cache update afterwards. The copy also gives an easy early return. When there are no pairs and replace is false, there is nothing to do, so no connection is opened at all. With no pairs and replace true, it is exactly Clear: a single DELETE inside a transaction.

Behaviour that callers see today stays put. SetProperty still issues the same UPDATE and INSERT text with the same parameters, and still only writes into mValues when it is already loaded. The only change is that its statement pair now shares a transaction, so an INSERT failure after the UPDATE cannot leave anything half done. Clear still deletes every row with the section's name, and afterwards reads return an empty set without querying. A null key passed to SetProperty still skips @Key and @Value, as before. I am not changing that here, because a single write behaves the same as it always did.

Several comments become false and need mending. The file header says each database call opens and disposes its own connection. Now each write call opens one connection for the whole batch, inside a transaction. The class summary names only SetProperty as written through. The mValues field comment says only Clear replaces the cache with an empty set, but ReplaceAll now does so too, and fills it with the pairs just written. The comment inside the old SetProperty about skipping the cache moves into Write and now speaks of these writes in the plural. The old Execute comment about the first SetProperty inserting and a later one updating gives way to a comment in the loop, which explains why the last pair for a key wins within one batch.

A test should pin down the rollback. One way is to give a batch whose later pair cannot be written. A trigger or constraint on the Config table in SQLite would do, and the test should check that earlier pairs of the same batch are absent when a fresh DatabaseConfiguration reads the section. For ReplaceAll, it should check that the previous rows survive a failed replacement, and that a successful one leaves only the new keys, both through a new instance and through the same instance's cache. The existing test, with its Clear followed by an empty GetKeys on a new instance, should pass unchanged.

Finally, the importer could later switch to ReplaceAll instead of Clear plus a loop. That is a change in another file, so I leave it for a separate step. This class only has to offer the operation and keep its single-key calls working as they do today.

@@ -1,9 +1,10 @@
 /*
  * Backs one configuration section with a table of (name, key, value) rows, where configName
  * selects this section's rows. Reads come from a MemoryConfiguration filled by a single SELECT and
- * kept afterwards, so rows changed directly in the table later are not seen. A write tries an
- * UPDATE and falls back to an INSERT when no row matched. Each database call opens and disposes
- * its own connection from the DataSource.
+ * kept afterwards, so rows changed directly in the table later are not seen. Each written key
+ * tries an UPDATE and falls back to an INSERT when no row matched. Each read or write call opens
+ * and disposes its own connection from the DataSource, and every write call runs in one
+ * transaction, so a batch of keys or a whole-section replacement lands completely or not at all.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// One section (configName) of a name/key/value table. The section is read on first use and
-    /// every SetProperty is written through at once. Table and column names go into the SQL as
-    /// given; names and values are parameters.
+    /// every SetProperty, SetProperties or ReplaceAll is written through at once, each call in a
+    /// single transaction. Table and column names go into the SQL as given; names and values are
+    /// parameters.
     /// </summary>
     public class DatabaseConfiguration : AbstractConfiguration
     {
@@ -24,7 +26,8 @@
         private readonly string mValueColumn;
         private readonly string mConfigName;
         /// <summary>
-        /// Null until first read; Load fills it, and Clear replaces it with an empty set.
+        /// Null until first read; Load fills it, and Clear or ReplaceAll replaces it with a set
+        /// holding only the pairs just written.
         /// </summary>
         private MemoryConfiguration mValues;
 
@@ -50,14 +53,25 @@
 
         public override void SetProperty(string key, object value)
         {
-            Execute(string.Format("UPDATE {0} SET {1}=@Value WHERE {2}=@Name AND {3}=@Key", mTable, mValueColumn, mNameColumn, mKeyColumn), key, value,
-                    string.Format("INSERT INTO {0} ({1}, {2}, {3}) VALUES (@Name, @Key, @Value)", mTable, mNameColumn, mKeyColumn, mValueColumn));
-            // Skipped while nothing has been read yet, because the first read loads the whole
-            // section, this write included, from the table.
-            if (mValues != null)
-            {
-                mValues.SetProperty(key, value);
-            }
+            Write(new[] { new KeyValuePair<string, object>(key, value) }, false);
+        }
+
+        /// <summary>
+        /// Writes every pair in one transaction: either all of them reach the table or, when any
+        /// statement fails, none do. A later pair wins over an earlier one with the same key.
+        /// </summary>
+        public void SetProperties(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            Write(values, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole section with the given pairs in one transaction, so a failure part
+        /// way through leaves the old rows in place instead of a partly written section.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            Write(values, true);
         }
 
         /// <summary>
@@ -65,10 +79,7 @@
         /// </summary>
         public void Clear()
         {
-            Execute(string.Format("DELETE FROM {0} WHERE {1}=@Name", mTable, mNameColumn), null, null, null);
-            // Set to an empty cache rather than null, so reads after Clear return nothing without
-            // querying again.
-            mValues = new MemoryConfiguration();
+            Write(new KeyValuePair<string, object>[0], true);
         }
 
         private MemoryConfiguration Values
@@ -109,32 +120,82 @@
         }
 
         /// <summary>
-        /// Runs sql; when it changes no row and fallbackSql is given, runs that instead.
-        /// </summary>
-        private void Execute(string sql, string key, object value, string fallbackSql)
-        {
+        /// Writes the pairs in one transaction, after deleting the whole section first when
+        /// replace is set, and then brings the cache in line. Nothing reaches the table or the
+        /// cache unless every statement succeeds.
+        /// </summary>
+        private void Write(IEnumerable<KeyValuePair<string, object>> values, bool replace)
+        {
+            // Read the pairs once, before the connection opens, so a sequence computed from
+            // another configuration is neither enumerated inside the transaction nor twice.
+            var pairs = new List<KeyValuePair<string, object>>(values);
+            if (pairs.Count == 0 && !replace)
+            {
+                return;
+            }
+            var updateSql = string.Format("UPDATE {0} SET {1}=@Value WHERE {2}=@Name AND {3}=@Key", mTable, mValueColumn, mNameColumn, mKeyColumn);
+            var insertSql = string.Format("INSERT INTO {0} ({1}, {2}, {3}) VALUES (@Name, @Key, @Value)", mTable, mNameColumn, mKeyColumn, mValueColumn);
             using (var connection = mSource.CreateConnection())
             {
                 connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = sql;
-                    AddParameter(command, "@Name", mConfigName);
-                    // Only a non-null key adds @Key and @Value; Clear passes null, so its DELETE
-                    // carries only @Name.
-                    if (key != null)
+                using (var transaction = connection.BeginTransaction())
+                {
+                    if (replace)
                     {
-                        AddParameter(command, "@Key", key);
-                        AddParameter(command, "@Value", value);
+                        Execute(transaction, string.Format("DELETE FROM {0} WHERE {1}=@Name", mTable, mNameColumn), null, null, null);
                     }
-                    // The fallback reuses the same command and parameters: the first SetProperty
-                    // of key "A" updates no row, so the INSERT adds (section, "A", value), and a
-                    // later call updates that row.
-                    if (command.ExecuteNonQuery() == 0 && fallbackSql != null)
+                    // The first pair for key "A" updates no row, so the INSERT adds
+                    // (section, "A", value); a later pair for "A" in the same batch finds that
+                    // row and updates it, so the last value for a key wins.
+                    foreach (var pair in pairs)
                     {
-                        command.CommandText = fallbackSql;
-                        command.ExecuteNonQuery();
+                        Execute(transaction, updateSql, pair.Key, pair.Value, insertSql);
                     }
+                    // Disposing the transaction without reaching this commit rolls back every
+                    // statement above.
+                    transaction.Commit();
+                }
+            }
+            if (replace)
+            {
+                // Set to an empty cache rather than null, so reads afterwards return only the
+                // pairs written below without querying again.
+                mValues = new MemoryConfiguration();
+            }
+            // Skipped while nothing has been read yet, because the first read loads the whole
+            // section, these writes included, from the table.
+            if (mValues != null)
+            {
+                foreach (var pair in pairs)
+                {
+                    mValues.SetProperty(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs sql within transaction; when it changes no row and fallbackSql is given, runs that
+        /// instead.
+        /// </summary>
+        private void Execute(DbTransaction transaction, string sql, string key, object value, string fallbackSql)
+        {
+            using (var command = transaction.Connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = sql;
+                AddParameter(command, "@Name", mConfigName);
+                // Only a non-null key adds @Key and @Value; a replacement passes null, so its
+                // DELETE carries only @Name.
+                if (key != null)
+                {
+                    AddParameter(command, "@Key", key);
+                    AddParameter(command, "@Value", value);
+                }
+                // The fallback reuses the same command and parameters.
+                if (command.ExecuteNonQuery() == 0 && fallbackSql != null)
+                {
+                    command.CommandText = fallbackSql;
+                    command.ExecuteNonQuery();
                 }
             }
         }
